When a component's style metadata is rejected, Validate always throws with the same sentence, whether no style was present or a disallowed one was found. A module author then has to work out which style is wrong and what would have been accepted.

The exception message should tell the two cases apart. For disallowed styles, it should name each distinct offender, in a way that exposes a null or a value of the wrong type, and list the allowed styles. For missing styles, it should say so and list the allowed ones. What is accepted or rejected must not change, nor must the exception type.

Validate asks Check for a yes or no and, on a no, throws MetadataValidationException with the fixed text "There are invalid style metadata in context." The comment above that throw says plainly that one message covers both missing and invalid styles. For the missing case the sentence is simply untrue, because nothing invalid is there; and for the invalid case it leaves out the only facts that help someone fix the component.

The information is lost in two steps. The reader's Visit method has the offending style in hand, but folds it into HasInvalidStyles with |=, so afterwards only a flag survives. Then Check reduces the reader to a bool, and the reader itself goes out of scope. By the time Validate throws, it cannot know which of the two conditions failed, let alone which value caused it. So a better string in Validate is not enough: the reader has to keep what it finds, and Validate has to get hold of the reader.

I keep the offending values themselves in a list on the reader and derive HasInvalidStyles from whether that list is empty. The flag and the list then cannot disagree. The test that decides whether a style is invalid stays as it is: it must be a TStyle and it must be in the allowed set. Copying the style into an object local first also lets me drop the double cast, since the cast from object to TStyle is legal directly.

Check and Validate must go on applying one rule, which today follows from Validate calling Check. If Validate walked the metadata itself and repeated the condition, the two could drift apart. If it called Check and then read again only to build the message, it would walk the metadata twice on failure. I prefer to split out the reading and the accept condition as two small private methods that both public methods use. Each call still creates a fresh reader and makes one walk, and the boolean expression moves over unchanged.

I also consider letting the reader build descriptions as it visits, but then Check would pay for formatting text that it throws away. Storing the raw values and formatting them only when Validate is about to throw keeps Check close to its present cost; the extra is one list per reading, plus an entry for each invalid style.

Take a rule that allows A and B and rejects empty metadata. With style metadata A and C, the present lines set the flag on C and Validate throws "There are invalid style metadata in context." With the new lines the text is "There are invalid style metadata in context: C. Allowed styles: A, B." With no style metadata at all, the present lines produce that same first sentence, while the new ones say "There are no style metadata in context. Expected at least one of: A, B." Check returns false in both cases, before and after.

The two messages never need to be combined. HasStyles becomes true on every visited style, invalid ones included, so an invalid style implies that styles are present. If the rule rejects and the list of invalid styles is empty, the only remaining reason is that styles are missing and the rule does not permit that. One branch on HasInvalidStyles is therefore enough to choose the wording.

Formatting needs care for values that are not a TStyle. A string "A" handed to a rule whose styles are an enum with a member A is invalid, yet printing just A beside an allowed A would be baffling. So a value of a foreign type is followed by its type name, giving "A (String)", and a null is written as "null". If the same invalid style turns up several times, it is named once. The allowed styles come from a HashSet, whose enumeration order is not something to rely on, so I sort their texts ordinally to make the message stable. A rule built with no styles at all shows "none" instead of trailing off into nothing.

The visible difference for callers is the message text. The invalid-style message still begins with the same words, but a colon takes the place of the full stop, and the missing-style message is new wording altogether. Any code or test that compares the whole string would have to be adjusted; that still has to be checked, though matching on the exception type is probably more common. The type thrown and the guard on context are as before. The header comment, which says that Validate reuses Check, would become false, so it has to change too.

Tests should pin both messages in full for the A, B rule, along with the null, foreign-type and repeated-style cases. Another should pass the allowed styles in reverse order and expect the same list. I would also assert that Check is false exactly when Validate throws across those inputs, and that a rule allowing empty metadata still accepts a component with none, since that agreement is what the shared accept condition is there to protect.

@@ -2,13 +2,14 @@
  * Accepts a component's style metadata only if each style is a TStyle in the allowed set and,
  * unless empty style metadata is allowed, at least one style is present. A fresh MetadataReader
  * walks the metadata on every call. It declines to enter component state and children metadata,
- * and it records presence and any invalid style. Validate reuses Check, so both apply the same
- * rule.
+ * and it records presence and every invalid style. Check and Validate share the reading and the
+ * accept condition, so both apply the same rule; Validate also reports what was wrong.
  */
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity;
 using BrariVan.Shell.Contracts.Modularity.Metadata;
 using BrariVan.Shell.Contracts.Modularity.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarlaTro.Contracts;
@@ -35,24 +36,62 @@
         {
             Guard.ArgumentIsNotNull(context, nameof(context));
 
+            return IsAccepted(ReadStyles(context));
+        }
+
+        public void Validate(ComponentContext context)
+        {
+            Guard.ArgumentIsNotNull(context, nameof(context));
+
+            var rulesValidator = ReadStyles(context);
+            if (!IsAccepted(rulesValidator))
+            {
+                throw new MetadataValidationException(DescribeFailure(rulesValidator));
+            }
+        }
+
+        private MetadataReader ReadStyles(ComponentContext context)
+        {
             var rulesValidator = new MetadataReader(_styles);
             context.Metadata.Accept(rulesValidator);
+            return rulesValidator;
+        }
 
+        private bool IsAccepted(MetadataReader rulesValidator)
+        {
             // Example: allowed {A, B} with style metadata A and C fails because C is invalid; with
             // no style metadata and allowEmptyStyleMetadata false it fails because HasStyles is
             // false.
             return !rulesValidator.HasInvalidStyles && (_allowEmptyStyleMetadata || rulesValidator.HasStyles);
         }
 
-        public void Validate(ComponentContext context)
+        private string DescribeFailure(MetadataReader rulesValidator)
         {
-            Guard.ArgumentIsNotNull(context, nameof(context));
+            // Sorted, because the set does not promise an enumeration order.
+            var allowedStyles = _styles.Count == 0
+                ? "none"
+                : string.Join(", ", _styles.Cast<object>().Select(FormatStyle).OrderBy(text => text, StringComparer.Ordinal));
 
-            // A single message is used whether styles were missing or invalid.
-            if (!Check(context))
+            // An invalid style is also a present one, so a failure without invalid styles means
+            // that styles are missing.
+            if (!rulesValidator.HasInvalidStyles)
             {
-                throw new MetadataValidationException("There are invalid style metadata in context.");
+                return $"There are no style metadata in context. Expected at least one of: {allowedStyles}.";
             }
+
+            var invalidStyles = string.Join(", ", rulesValidator.InvalidStyles.Select(FormatStyle).Distinct());
+            return $"There are invalid style metadata in context: {invalidStyles}. Allowed styles: {allowedStyles}.";
+        }
+
+        private static string FormatStyle(object style)
+        {
+            if (style == null)
+            {
+                return "null";
+            }
+
+            // A style of another type may print the same text as an allowed one, so its type is shown.
+            return style is TStyle ? style.ToString() : $"{style} ({style.GetType().Name})";
         }
 
         private sealed class MetadataReader : BaseUiMetadataVisitor
@@ -65,7 +104,8 @@
             }
 
             public bool HasStyles { get; private set; }
-            public bool HasInvalidStyles { get; private set; }
+            public List<object> InvalidStyles { get; } = new List<object>();
+            public bool HasInvalidStyles => InvalidStyles.Count > 0;
 
             public override bool VisitEnter(ComponentStateMetadata metadata)
             {
@@ -81,9 +121,12 @@
             {
                 HasStyles = true;
                 // A style that is not a TStyle, including null, counts as invalid. The cast goes
-                // through object because T and TStyle are unrelated generic parameters, and |=
-                // keeps an earlier invalid result.
-                HasInvalidStyles |= !(metadata.Style is TStyle) || !_styles.Contains((TStyle)(object)metadata.Style);
+                // through object because T and TStyle are unrelated generic parameters.
+                object style = metadata.Style;
+                if (!(style is TStyle) || !_styles.Contains((TStyle)style))
+                {
+                    InvalidStyles.Add(style);
+                }
             }
         }
     }
